The multi hunt result should keep track of friend requests while the player is still on the result screens. Today the remaining request count and the "may someone be sent a request" answer are fixed once the result arrives, so a player who was just sent a request still counts as open and the allowance never goes down. That answer also ignores the local player's own full friend list. We want to record a request that was sent, ask whether a given player is still open to one, get the players who are, and start fresh with each new result.

The result object answers one friend question for the whole party, FriendRequestDialgViewOk, and exposes one number, FriendRequestLastCount. Both read m_FriendRequestLastCount, and the property's comment promises how many requests "may still be sent from this result". The word "still" is the trouble: the class offers no way to say that a request has gone out, so the number describes the moment the result came in and nothing after it.

The dialog answer has the same limit. It returns false when the count is zero or less, and otherwise returns true as soon as one player has FriendState equal to 0 and FriendLimit different from 1. Those player values come with the result, and I see nothing here that moves them after a request. FriendState probably changes only on the server, and this side would learn of it only with another reply.

Take a count of 2 and three other players: A and B with FriendState 0 and FriendLimit 0, C with FriendState 1. Under the present lines the answer is true and the count is 2. After requests go to A and to B, the answer is still true and the count is still 2, although nobody is left to ask and the allowance is used up. With the new behaviour the open players start as A and B; once A is noted the count is 1 and only B is open; once B is noted the count is 0, the list is empty and the dialog answer is false.

There is a second gap in the same getter. IsMyFriendMax sits two properties above it and says the local player's friend list is full, yet the getter never looks at it. With a count of 3, a full own list and one other player at FriendState 0 and FriendLimit 0, the present answer is true. The first-member screen already tests IsMyFriendMax together with FriendState 1 or 3 before it deals with a player's request, so the two places can disagree. The new rule returns false in that example. This is a visible difference for any caller of the dialog answer, and an intended one.

I put the rule for a single player into CanSendFriendRequest, and let the dialog answer and the list of open players both rest on it. The present getter has the rule buried in its loop, so a screen that wants to know about one player has to rebuild it from FriendState, FriendLimit and the count. Keeping it in one method means a button for one player and the dialog for the party cannot drift apart. FriendRequestDialgViewOk keeps its name and type, odd spelling included, since other code may read it.

The tempting alternative is to set FriendState on the player object when a request is sent. I decide against it. That value belongs to the reply, I would have to guess which number means "requested", and I would have to rely on the player class letting me write it. The sent requests are this result's own knowledge, so a private list of players next to the remaining count is the honest place for them. A party is small, so a list lookup is cheap enough.

I key that list on the player objects and not on PlayerId. The entries of Player are the objects a screen already holds when it sends a request, and using them avoids tying this class to the id's type. The lookups use the default equality of MultiPlayResultPlayer, which is probably plain reference equality; that suits entries taken straight out of Player.

SetFriendRequestSent records a fact and does not re-check permission. If a screen lets a request through for a state this class does not count as open, FriendState 2 for instance, the request has still been spent and the count should drop. So it refuses only two cases: a player who is not in Player, and one already noted. It returns false for both and changes nothing, which means a doubled callback cannot take two off the allowance. The count also stops at zero, so a request noted when none were left cannot push it negative.

Before any result arrives m_Player is null, as the class comment says. The present getter gets through that because the count is still 0 and it returns before its loop. The new list of open players walks m_Player whatever the count is, so it needs its own check and returns an empty list, which leaves the dialog answer false as before. Noting a request at that time returns false, because there is nobody it could belong to.

A new reply has to wipe the noted requests. SetMultiplayResult builds fresh player objects, so old entries would no longer match anyone, but leaving them would keep dead objects alive and make the state harder to reason about. I clear the list right beside the assignment of the new m_Player array, as the two belong together. The method's comment gains a sentence about it, and the class comment now says that sent requests are noted here.

Nothing on the existing screens has to move for this to be safe. The constructor still takes no arguments, SetMultiplayResult keeps its signature, and Player holds the same entries. The remaining count only differs after someone notes a request, and that call still has to be made wherever the friend request is confirmed as sent. I would make it on success only, so that a failed send leaves the player open for another try.

A test should pin the A, B, C walk above: the open players, the count and the dialog answer before and after each noted request. It should also note A twice and see the second call return false with the count unchanged, check that a full own friend list gives a false answer while requests remain, and apply a second reply to see earlier notes gone. A new object with no reply yet should give an empty list and a false dialog answer.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The result of a multi hunt: record flag, first clear, the rewards by group and the other
 /// players with what they allow (friend requests, one-time matching). Player stays null until
-/// the result reply arrives.
+/// the result reply arrives. Friend requests sent from the result screens are noted here, so the
+/// remaining count and the players still open to a request stay right until the next reply.
 /// </summary>
 public class MultiPlayResultInfo
 {
 	public MultiPlayResultInfo()
 	{
+		m_FriendRequestSentPlayer = new List<MultiPlayResultPlayer>();
 		m_Reward = new List<MultiPlayResultReward>[(int)MultiPlayInfo.EMultiPacketRewardType.eEnd];
 		for (int i = 0; i < m_Reward.Length; i++)
 		{
@@ -23,6 +25,7 @@
 	private bool m_FirstClear;
 	private bool m_IsMyFriendMax;
 	private int m_FriendRequestLastCount;
+	private List<MultiPlayResultPlayer> m_FriendRequestSentPlayer;
 
 	/// <summary>Rewards won, by group (MultiPlayInfo.EMultiPacketRewardType).</summary>
 	public List<MultiPlayResultReward>[] Reward { get { return m_Reward; } }
@@ -32,26 +35,36 @@
 	public bool FirstClear { get { return m_FirstClear; } }
 	/// <summary>True when the local player's friend list is full.</summary>
 	public bool IsMyFriendMax { get { return m_IsMyFriendMax; } }
-	/// <summary>How many friend requests may still be sent from this result.</summary>
+	/// <summary>
+	/// How many friend requests may still be sent from this result; goes down with each request
+	/// noted by SetFriendRequestSent.
+	/// </summary>
 	public int FriendRequestLastCount { get { return m_FriendRequestLastCount; } }
 
-	/// <summary>True when some other player may be sent a friend request.</summary>
-	public bool FriendRequestDialgViewOk
+	/// <summary>True when some other player may still be sent a friend request.</summary>
+	public bool FriendRequestDialgViewOk { get { return FriendRequestPlayer.Count > 0; } }
+
+	/// <summary>
+	/// The other players who may still be sent a friend request, in the order of Player; empty
+	/// until the result arrives.
+	/// </summary>
+	public List<MultiPlayResultPlayer> FriendRequestPlayer
 	{
 		get
 		{
-			if (m_FriendRequestLastCount <= 0)
+			List<MultiPlayResultPlayer> players = new List<MultiPlayResultPlayer>();
+			if (m_Player == null)
 			{
-				return false;
+				return players;
 			}
 			foreach (MultiPlayResultPlayer player in m_Player)
 			{
-				if (player.FriendState == 0 && player.FriendLimit != 1)
+				if (CanSendFriendRequest(player))
 				{
-					return true;
+					players.Add(player);
 				}
 			}
-			return false;
+			return players;
 		}
 	}
 
@@ -90,8 +103,53 @@
 	}
 
 	/// <summary>
+	/// True when the player may still be sent a friend request: requests are left, the local
+	/// player's friend list has room, the player allows it and was not sent one from this result.
+	/// </summary>
+	public bool CanSendFriendRequest(MultiPlayResultPlayer player)
+	{
+		if (m_FriendRequestLastCount <= 0 || m_IsMyFriendMax)
+		{
+			return false;
+		}
+		if (IsFriendRequestSent(player))
+		{
+			return false;
+		}
+		return (player.FriendState == 0 && player.FriendLimit != 1);
+	}
+
+	/// <summary>True when a friend request to the player was noted for this result.</summary>
+	public bool IsFriendRequestSent(MultiPlayResultPlayer player)
+	{
+		return m_FriendRequestSentPlayer.Contains(player);
+	}
+
+	/// <summary>
+	/// Notes a friend request that was sent to one of Player and takes it off the remaining count.
+	/// False when the player is not of this result or was noted already; nothing changes then.
+	/// </summary>
+	public bool SetFriendRequestSent(MultiPlayResultPlayer player)
+	{
+		if (m_Player == null || System.Array.IndexOf(m_Player, player) < 0)
+		{
+			return false;
+		}
+		if (IsFriendRequestSent(player))
+		{
+			return false;
+		}
+		m_FriendRequestSentPlayer.Add(player);
+		if (m_FriendRequestLastCount > 0)
+		{
+			m_FriendRequestLastCount--;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Takes the result reply: rewards into their groups, the local player's own entry only for its
-	/// friend limit, the others into Player.
+	/// friend limit, the others into Player. Friend requests noted for an earlier result are dropped.
 	/// </summary>
 	public void SetMultiplayResult(RocMultiplayResult roc)
 	{
@@ -127,5 +185,6 @@
 			}
 		}
 		m_Player = players.ToArray();
+		m_FriendRequestSentPlayer.Clear();
 	}
 }
